Tag text that holds several tags separated by semicolons is handled inconsistently. SetTag stores it as separate tags, yet repeats those already present, while IsTagSet and ClearTag compare the whole text with single tags and never match.

All three should understand such text: SetTag adds only missing tags, IsTagSet is true when every named tag is set, and ClearTag removes whichever named tags are set and returns whether any was. Repeats already in stored text should be read, listed and counted once. Assigning TagList should replace the tags in one change, without passing through an empty value. Single tags must behave as before.

The tags of an object live in one string, Tags, with a semicolon between them, and GetAllTags splits that string, trims the pieces and drops empty ones. So anything that contains a semicolon becomes several tags the moment it is written. The operations on tags do not take this into account: they treat their argument as exactly one tag, whatever it contains.

In SetTag the test for an existing tag is IsTagSet(tag), which compares every stored tag with the full argument. A stored tag coming out of the split can never contain a semicolon, so an argument that does contain one never equals any of them. The guard lets it through, and the trimmed text is appended whole. The next read splits it, and a tag that was there already is now there twice.

Take Tags as "Math;Physics" and call SetTag with "Physics;Chemistry". Today IsTagSet compares "Math" and "Physics" with "Physics;Chemistry", finds no match, and Tags becomes "Math;Physics;Physics;Chemistry", for which GetTagCount returns 4. Calling it again appends both names once more. With the new lines the argument is split into two names, "Physics" is recognised as present, only "Chemistry" is appended, and Tags becomes "Math;Physics;Chemistry" with a count of 3. A second call finds nothing missing and leaves Tags alone.

ClearTag has the mirror problem. With "Math;Physics;Chemistry" stored, ClearTag("Physics;Chemistry") asks IsTagSet first, gets false and returns false with nothing removed, although SetTag accepts the same text as two tags. Afterwards it leaves "Math" and returns true. A harmless trailing separator causes the same trouble: with "HS" stored, IsTagSet("HS;") is false today and SetTag("HS;") produces "HS;HS;".

I could reject a semicolon in SetTag, either by throwing or by ignoring the call. That would break anyone who passes several tags at once, which works today as long as none of them is set yet. Escaping the separator is worse, because it alters the stored text that existing data rests on. Giving the argument the same meaning as the stored string fits what SetTag already does in effect, and the stored form stays a semicolon-separated list.

The cause is that splitting exists only inside GetAllTags and only for Tags. I move it into one private helper that takes any text, and use it both for the stored string and for the arguments. A null text yields no tags, so null, blank text and a lone ";" all fall out naturally: SetTag finds nothing missing and returns, IsTagSet gives false, ClearTag gives false. Today SetTag(";") passes the blank check and appends a meaningless separator.

For several names, IsTagSet has to choose between any and all. I choose all, because the question is whether the given tags are set, and a partial match would be misleading. It needs an explicit check that at least one name was given, since All over an empty sequence is true and IsTagSet("") would otherwise turn from false to true.

ClearTag cannot keep IsTagSet as its guard under that meaning, or a partial match would remove nothing. It removes the named tags that are present and reports whether the number of tags went down. With "Math;Physics" stored, ClearTag("Physics;Chemistry") therefore leaves "Math" and returns true. For a single name this is the result it gives today, including an empty string after the last tag goes.

Strings that already contain repeats may well have been saved, so correcting only the writers would leave those objects showing the same tag twice. The splitting helper therefore also keeps only the first occurrence of each tag. GetAllTags and GetTagCount both benefit, and the two can never disagree. I do not normalise in the Tags property itself: the text stays as assigned, so merely loading an object does not rewrite it. The repeats disappear from storage the next time a tag is really added or removed and the object is saved.

Comparison stays ordinal and case-insensitive, as in IsSameTag. One StringComparer can serve Except, Contains and Distinct alike, so IsSameTag has no purpose left and goes. The spelling stored first wins: adding "math" to "Math" changes nothing, as now. Order is kept too, with the present tags first and the missing ones behind them in the order given.

The TagList setter belongs here because it rebuilds the same string by calling ClearAllTags and then SetTag for each entry. Assigning another list with "A" and "B" to an object holding "A;B" makes Tags go to empty, then "A", then "A;B". Anything bound to the object probably reacts to each step, and the object probably counts as changed although it ends where it began. Joining the entries, splitting the result with the helper and writing once gives "A;B" directly.

The guards in that setter stay: null is ignored, and so is the object's own list. The entries are read completely before Tags is assigned, so a source that depends on this object's tags cannot shift underneath. A null entry joins as an empty piece and is dropped. An empty list still results in an empty string, as ClearAllTags gives today.

Callers that pass one plain tag see no difference. Subject asks about "HS", and Student hands its tags other than "HS", "RS" and "GY" to Subject's IsTagSet through GetAllTags; both are single names without a separator, so the answers stay the same. The list wrapper passes its tags through the same methods and therefore follows the new meaning without needing any change of its own. The signatures are unchanged, and the comments need to state what several names mean for each operation.

Tests should pin down the overlapping SetTag, a repeated SetTag, a ClearTag where only one of two names is set, and IsTagSet with all, some and none present. They should also cover null, blank and ";" for all three, differing case, and a Tags value of "Math;math" read as one tag while the property itself still returns the text as assigned. For the TagList setter, a handler on PropertyChanged that records Tags should never see an empty value when a non-empty list is assigned.

@@ -21,6 +21,8 @@
     {
         private const char TagSeparator = ';';
 
+        private static readonly StringComparer TagComparer = StringComparer.OrdinalIgnoreCase;
+
         private Guid id;
         private string tags;
         private TagList tagList;
@@ -48,6 +50,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the tags as they are stored, separated by semicolons.
+        /// </summary>
+        /// <remarks>
+        /// The text is kept as it is assigned, even if it names a tag more than once;
+        /// <see cref="GetAllTags"/> returns each tag only once.
+        /// </remarks>
         [Persistent]
         public string Tags
         {
@@ -65,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets the tags as a list; changes of the list are written to <see cref="Tags"/>.
+        /// Gets or sets the tags as a list; changes of the list are written to <see cref="Tags"/>.
+        /// Assigning a list replaces all tags in one step, <b>null</b> is ignored.
         /// </summary>
         public TagList TagList
         {
@@ -74,12 +84,9 @@
             {
                 if (value != null && !ReferenceEquals(value, TagList))
                 {
-                    var newTags = value.Cast<string>().ToArray();
-                    ClearAllTags();
-                    foreach (var tag in newTags)
-                    {
-                        SetTag(tag);
-                    }
+                    // Write only once, so nobody sees the object without its tags in between.
+                    var newTags = string.Join(TagSeparator.ToString(), value.Cast<string>());
+                    WriteTags(SplitTags(newTags));
                 }
             }
         }
@@ -204,24 +211,46 @@
 
         #region Tags
 
+        /// <summary>
+        /// Adds a tag, or several tags separated by semicolons.
+        /// </summary>
+        /// <remarks>
+        /// Tags that are already set are not added again.
+        /// </remarks>
+        /// <param name="tag"> The tag or tags to add. </param>
         public void SetTag(string tag)
         {
-            if (string.IsNullOrWhiteSpace(tag) || IsTagSet(tag))
+            var currentTags = SplitTags(Tags);
+            var missingTags = SplitTags(tag)
+                .Except(currentTags, TagComparer)
+                .ToArray();
+
+            if (missingTags.Length == 0)
             {
                 return;
             }
 
-            Tags = string.Join(TagSeparator.ToString(), GetAllTags().Concat(new[] { tag.Trim() }));
-        }
-
+            WriteTags(currentTags.Concat(missingTags));
+        }
+
+        /// <summary>
+        /// Removes a tag, or several tags separated by semicolons.
+        /// </summary>
+        /// <param name="tag"> The tag or tags to remove; those that are not set are ignored. </param>
+        /// <returns> Returns <b>true</b> if at least one tag has been removed. </returns>
         public bool ClearTag(string tag)
         {
-            if (!IsTagSet(tag))
+            var currentTags = SplitTags(Tags);
+            var remainingTags = currentTags
+                .Except(SplitTags(tag), TagComparer)
+                .ToArray();
+
+            if (remainingTags.Length == currentTags.Length)
             {
                 return false;
             }
 
-            Tags = string.Join(TagSeparator.ToString(), GetAllTags().Where(t => !IsSameTag(t, tag)));
+            WriteTags(remainingTags);
             return true;
         }
 
@@ -230,28 +259,58 @@
             Tags = string.Empty;
         }
 
+        /// <summary>
+        /// Determines whether a tag, or every one of several tags separated by semicolons, is set.
+        /// </summary>
+        /// <param name="tag"> The tag or tags to look for. </param>
+        /// <returns> Returns <b>false</b> if a tag is missing or the text names no tag at all. </returns>
         public bool IsTagSet(string tag)
         {
-            return tag != null && GetAllTags().Any(t => IsSameTag(t, tag));
-        }
-
+            var requestedTags = SplitTags(tag);
+            if (requestedTags.Length == 0)
+            {
+                return false;
+            }
+
+            var currentTags = SplitTags(Tags);
+            return requestedTags.All(t => currentTags.Contains(t, TagComparer));
+        }
+
+        /// <summary>
+        /// Gets the number of tags, counting each tag only once.
+        /// </summary>
         public int GetTagCount()
         {
             return GetAllTags().Count();
         }
 
+        /// <summary>
+        /// Gets all tags in the order in which they are stored, each tag only once.
+        /// </summary>
         public IEnumerable<string> GetAllTags()
         {
-            return (Tags ?? string.Empty)
+            return SplitTags(Tags);
+        }
+
+        /// <summary>
+        /// Splits a text into its tags, without empty ones and without repetitions.
+        /// </summary>
+        /// <remarks>
+        /// Tags that differ only in case are the same tag; the first spelling is kept.
+        /// </remarks>
+        private static string[] SplitTags(string text)
+        {
+            return (text ?? string.Empty)
                 .Split(new[] { TagSeparator }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(t => t.Trim())
                 .Where(t => t.Length > 0)
+                .Distinct(TagComparer)
                 .ToArray();
         }
 
-        private static bool IsSameTag(string tag, string other)
-        {
-            return string.Compare(tag, other.Trim(), StringComparison.OrdinalIgnoreCase) == 0;
+        private void WriteTags(IEnumerable<string> newTags)
+        {
+            Tags = string.Join(TagSeparator.ToString(), newTags);
         }
 
         #endregion
